The two sign-in summary controllers each carry their own copy of the count comparison used for sorting. The copies are identical apart from the row type, and both use a nested pair of inclusive checks that hides a plain less/equal/greater decision. The comparison should live in one place, read plainly, and give exactly the same ordering as today for both reports.

Today `SignInUserSummaryCtrl.countCompare` and `SignInAccountSummaryCtrl.countCompare` both cast their two arguments to their row type and then run the same logic on `count`. If the first count is `<=` the second, a nested test checks `>=` and returns `Compare.equal`. Otherwise the inner branch returns `Compare.less`. Anything else falls through to `Compare.greater`. Both reports pass these to `quickSort` with `Compare.greater`, so the user report and the account report are meant to sort identically. Nothing ties the two copies together, though. A change to one, such as a tie-break, could quietly make the account totals sort differently from the user rows they are built from.

I want the decision about two integers written once, and each `countCompare` reduced to its casts plus one call. Both public `countCompare` methods keep their names and signatures. They are handed to `quickSort` as delegates, and other code may refer to them, so I am not merging them into a single method over `object`. A generic version with an interface for `count` would be heavier: it would touch both summary row classes, which are plain data types that callers bind to.

The shared piece is an internal static method on `SignInUserSummaryCtrl` that takes the two counts. `SignInAccountSummaryCtrl` calls it through the class name, which it can do because both live in the same assembly and namespace. Putting it on the user controller fits, because the account controller already depends on that class in `qry`. The body becomes two plain tests, `<` giving less and `>` giving greater, with equal as the fallthrough. The doc comment on the user `countCompare` still describes its behaviour, so it stays. The file header still holds, since both controllers still share one comparison.

The old and new logic must agree on every input. With counts 3 and 5, the old code finds 3 <= 5 true and 3 >= 5 false, so it returns less; the new code finds 3 < 5 and returns less. With 5 and 3, the old code skips the outer branch and returns greater; the new code fails `<`, passes `>`, and returns greater. With 7 and 7, the old code passes both inclusive checks and returns equal; the new code fails both strict checks and returns equal. Ints have no NaN-like values, so those three cases cover everything.

A test should call both `countCompare` methods on row pairs with counts (3,5), (5,3) and (7,7), and expect less, greater and equal from each. It should also run `qry` on a small log, for example user rows (account 1, 4), (account 1, 2), (account 2, 3). That should produce account rows with totals 6 and 3 in the same order as before. The sort direction argument and the returned lists stay as they are, so callers of `SignInAccountSummaryCtrl` see the same output.

@@ -39,17 +39,26 @@
             SignInUserSummary item1 = (SignInUserSummary)_object1;
             SignInUserSummary item2 = (SignInUserSummary)_object2;
 
-            if (item1.count <= item2.count)
+            return compareCounts(item1.count, item2.count);
+        }
+
+        /// <summary>
+        /// Shared by both summary controllers so per-user and per-account rows order by count the
+        /// same way.
+        /// </summary>
+        internal static DataStructure.Compare compareCounts(int _count1, int _count2)
+        {
+            if (_count1 < _count2)
             {
-                if (item1.count >= item2.count)
-                {
-                    return DataStructure.Compare.equal;
-                }
-
                 return DataStructure.Compare.less;
             }
 
-            return DataStructure.Compare.greater;
+            if (_count1 > _count2)
+            {
+                return DataStructure.Compare.greater;
+            }
+
+            return DataStructure.Compare.equal;
         }
 
         public List<object> qry(Filter _filter)
@@ -102,17 +111,7 @@
             SignInAccountSummary item1 = (SignInAccountSummary)_object1;
             SignInAccountSummary item2 = (SignInAccountSummary)_object2;
 
-            if (item1.count <= item2.count)
-            {
-                if (item1.count >= item2.count)
-                {
-                    return DataStructure.Compare.equal;
-                }
-
-                return DataStructure.Compare.less;
-            }
-
-            return DataStructure.Compare.greater;
+            return SignInUserSummaryCtrl.compareCounts(item1.count, item2.count);
         }
 
         public List<object> qry(Filter _filter)
